An extender can only find its target when both controls share the same naming container. If the extender sits inside a template, a repeater item or a user control and its target sits outside, pre-render throws the "can not be found on the page" error, even though the control exists. That rules out common layouts, such as a heatmap layer declared in a template next to a map that lives on the page. Target lookup should also search the enclosing naming containers up to the page. As a last resort, the page should be able to supply the target control itself through an event. Subclasses should be able to reach the resolved target.

Today `EnsureValidControlReferences` resolves the target with a single `FindControl(TargetControlID)` call. The comment above that call says the search happens within this control's naming container and that the ID must be reachable from there. That is the whole of the resolution logic. If the lookup returns null, the method throws an InvalidOperationException whose message says the target can not be found on the page. That wording is misleading, because the lookup never looked at the page as a whole, only at one naming scope.

The cause is how ASP.NET scopes IDs. Templates, data-bound items, user controls and content placeholders are all naming containers. An ID declared outside one is invisible to a `FindControl` started inside it. Take an extender with ID "heat" and TargetControlID "map", placed inside a Repeater's ItemTemplate while the map control sits directly on the page. Under the present lines, `FindControl("map")` searches the RepeaterItem, finds nothing, and pre-render fails with "'heat' could not initialize TargetControlID - 'map' can not be found on the page. ...". The layout is legitimate; the code just gives up too early.

I want to keep the first lookup exactly as it is, so any target that resolves today resolves to the same control. Only when that fails will I walk outward through `NamingContainer`, calling `FindControl` on each enclosing container until one answers or the chain ends. The page itself is a naming container with no parent, so the walk stops after it. In the example, the walk reaches the page, finds "map" there, and the extender then goes on to the UpdatePanel check and the ScriptManager registration as before.

Searching nearest-first matters when IDs repeat. A Repeater can produce several controls called "map", one per item, and another may exist on the page. The innermost match must win, because that is what every working page relies on today. An alternative would be to jump straight to `Page.FindControl`. That would silently change which control a templated extender binds to, and it would still miss targets in intermediate containers that the page cannot see by a plain ID. Walking outward one container at a time avoids both problems.

There is a small redundancy. When the extender itself is not a naming container, `Control.FindControl` already delegates to `NamingContainer`, so the first pass of the loop repeats that same search. The lookup is cheap and runs once per pre-render, so I accept the duplicate rather than branching on whether `this` implements INamingContainer. A subclass that does implement it gets its own scope searched first and then its container's, which is the behaviour I want.

Some targets cannot be found by any ID walk, for example a control created in another template or chosen at run time. For those I add a `ResolveTargetControl` event, raised only after every container has missed. Its arguments carry the ID that could not be found and a settable `Control`. A handler that sets it supplies the target, and one that does nothing leaves the old error in place with the same message text. The event is stored in the control's `Events` list under a static key, the usual pattern for server controls. It is raised through a protected virtual `OnResolveTargetControl` so subclasses can resolve targets without wiring a handler.

The argument type has to be defined somewhere, and nothing in System.Web.UI fits exactly. I define a small public `ResolveTargetControlEventArgs` class in the same file and namespace. It holds a read-only `ControlID` and a `Control` property with an explicit backing field, to match the explicit-field style of the rest of the file. Users must name this class in their handler signatures, so its name is part of the feature.

Whatever the source of the target, it still goes through the same UpdatePanel comparison. A control supplied by a handler in a different panel fails with the existing "must be placed in the same UpdatePanel" message. I deliberately do not exempt handler results from that check, because the partial-rendering problem it guards against does not depend on how the target was found.

Subclasses currently only see the target as the argument to `GetScriptDescriptors`. Once resolution can walk containers or come from a handler, a subclass may want to know which control was actually chosen, for example while data binding. I keep the resolved control in a field and expose it through a protected read-only `TargetControl` property. It is null until pre-render has resolved it. The `TargetControlID` setter clears the field when the ID actually changes, so the property never reports a control that no longer matches the ID. The getter of `TargetControlID` and its empty-string default stay as they are.

Several comments become false and must change with the code. The header says pre-render simply resolves the target, so it should mention the outward search and the event. The comment above the lookup claims the ID must be reachable from this control's naming container, which is no longer the rule. The docs on the new members describe the order: own container first, then enclosing ones, then the event.

Some things stay the same. The empty-ID check still throws its message before any search. The not-found message text is untouched, so callers matching on it see no difference. Registration with the ScriptManager still happens in pre-render, before descriptor registration in Render. Subclasses such as HeatmapLayer override only `GetScriptDescriptors` and `GetScriptReferences`. Their signatures do not change, so they compile and receive the target exactly as today, just in more layouts.

Design mode deserves a note. `OnPreRender` still calls `EnsureValidControlReferences` unconditionally, as before. The walk adds no new dependency on a ScriptManager, and the event is only raised on a miss, so design-time behaviour does not get worse.

Tests should pin down a few things:
- A target in the same container resolves to the same control as before.
- An extender inside a Repeater item finds a page-level target.
- When both the item and the page contain the ID, the item's control wins.
- A handler that sets `Control` supplies the target.
- A handler that leaves it null still produces the original not-found message.
- A handler-supplied control in a different UpdatePanel is rejected.
- Changing `TargetControlID` after pre-render makes `TargetControl` null again.

@@ -1,6 +1,8 @@
 /*
  * A data-bound control that also acts as an ASP.NET AJAX extender for another control named by
- * TargetControlID. During pre-render it resolves that target, checks that both controls sit under
+ * TargetControlID. During pre-render it resolves that target, searching its own naming container
+ * first and then each enclosing one, and finally raising ResolveTargetControl so the page can
+ * supply the control. It then checks that both controls sit under
  * the same UpdatePanel and registers itself with the page's ScriptManager. During render it
  * registers its script descriptors, and subclasses supply the descriptors and references that the
  * interface methods pass on. The ScriptManager is looked up on first use and then cached.
@@ -14,7 +16,9 @@
 namespace GoogleMaps.UI {
   public abstract class DataBoundExtenderControl : DataBoundControl, IExtenderControl {
     private string _targetControlID;
+    private Control _targetControl;
     private ScriptManager _scriptManager;
+    private static readonly object EventResolveTargetControl = new object();
 
     protected abstract IEnumerable<ScriptDescriptor> GetScriptDescriptors(Control targetControl);
     protected abstract IEnumerable<ScriptReference> GetScriptReferences();
@@ -43,7 +47,36 @@
     [DefaultValue("")]
     public string TargetControlID {
       get { return _targetControlID ?? String.Empty; }
-      set { _targetControlID = value; }
+      set {
+        if (!String.Equals(_targetControlID, value, StringComparison.Ordinal))
+          _targetControl = null;
+        _targetControlID = value;
+      }
+    }
+
+    /// <summary>
+    /// The control named by TargetControlID, or null until it has been resolved in pre-render or
+    /// after TargetControlID has been changed.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    protected Control TargetControl {
+      get { return _targetControl; }
+    }
+
+    /// <summary>
+    /// Raised when TargetControlID cannot be found in this control's naming container or in any
+    /// enclosing one, so the page can supply the target itself by setting the Control property.
+    /// </summary>
+    [Category("Behavior")]
+    public event EventHandler<ResolveTargetControlEventArgs> ResolveTargetControl {
+      add { Events.AddHandler(EventResolveTargetControl, value); }
+      remove { Events.RemoveHandler(EventResolveTargetControl, value); }
+    }
+
+    protected virtual void OnResolveTargetControl(ResolveTargetControlEventArgs e) {
+      EventHandler<ResolveTargetControlEventArgs> handler = (EventHandler<ResolveTargetControlEventArgs>)Events[EventResolveTargetControl];
+      if (handler != null) handler(this, e);
     }
 
 
@@ -71,6 +104,24 @@
       return updatePanel;
     }
 
+    /// <summary>
+    /// Looks for the ID in this control's naming container first, then in each enclosing naming
+    /// container up to the page, so the nearest match wins. When every container misses,
+    /// ResolveTargetControl gives handlers a last chance; null means nothing supplied the target.
+    /// </summary>
+    private Control FindTargetControl(string id) {
+      Control control = FindControl(id);
+      for (Control container = NamingContainer; control == null && container != null; container = container.NamingContainer)
+        control = container.FindControl(id);
+
+      if (control == null) {
+        ResolveTargetControlEventArgs args = new ResolveTargetControlEventArgs(id);
+        OnResolveTargetControl(args);
+        control = args.Control;
+      }
+      return control;
+    }
+
     protected override void OnPreRender(EventArgs e) {
       base.OnPreRender(e);
 
@@ -86,15 +137,16 @@
       if (TargetControlID.Length == 0)
         throw new InvalidOperationException(String.Format("'{0}' could not initialize TargetControlID. The property cannot be null or empty.", ID));
 
-      // FindControl searches within this control's naming container, so the ID must be reachable
-      // from there.
-      Control control = FindControl(TargetControlID);
+      // The ID is looked up in this control's naming container and then in each enclosing one;
+      // ResolveTargetControl handlers are asked only when all of them miss.
+      Control control = FindTargetControl(TargetControlID);
       if (control == null)
         throw new InvalidOperationException(String.Format("'{0}' could not initialize TargetControlID - '{1}' can not be found on the page.  If the targeted control is not visible at design-time, this exception may occur.", ID, TargetControlID));
 
       if (GetUpdatePanelControl(this) != GetUpdatePanelControl(control))
         throw new InvalidOperationException("The extender control and its target control must be placed in the same UpdatePanel.");
 
+      _targetControl = control;
       ScriptManager.RegisterExtenderControl(this, control);
     }
 
@@ -120,4 +172,25 @@
       return GetScriptReferences();
     }
   }
+
+  /// <summary>
+  /// Carries the TargetControlID that could not be found; a handler sets Control to supply it.
+  /// </summary>
+  public class ResolveTargetControlEventArgs : EventArgs {
+    private readonly string _controlID;
+    private Control _control;
+
+    public ResolveTargetControlEventArgs(string controlID) {
+      _controlID = controlID;
+    }
+
+    public string ControlID {
+      get { return _controlID; }
+    }
+
+    public Control Control {
+      get { return _control; }
+      set { _control = value; }
+    }
+  }
 }
